Running the server with /reg or /unreg gives no usable outcome to whatever ran it. If writing or removing the COM registration throws, for example when the user lacks the rights, the exception escapes Main and the process crashes with the runtime's own exit code. A success looks like every other exit. The same happens when the class object cannot be registered in server mode. Installers and scripts need a defined exit code for success, registration failure and server start failure, plus a readable message, instead of an unhandled crash.

Today Main is declared void and has no error handling at all. With a single /reg or /unreg argument, ProcessArgs calls WCFCommandServer.RegisterFunction or UnregisterFunction directly and returns false, and Main simply returns. If either call succeeds, the process exits with 0 because a void Main always does. If either call throws, nothing catches it. The exception leaves Main, the runtime ends the process as an unhandled-exception crash, and the exit code is whatever the runtime picks for that case. It may also bring up an error-reporting dialog in the middle of an install.

The cause is simply that the entry point has no way to report anything. There is no int return, no catch, and no message a caller could read. The server path has the same gap. If serv.RegisterTypeForComClients throws, the exception also escapes Main before the wait starts, so the process dies the same uncontrolled way.

I want three fixed outcomes that are easy to check from outside. 0 means the registration change worked or the server ran and shut down normally. 1 means /reg or /unreg failed. 2 means the class object could not be registered for COM clients. I name them as internal constants next to AutoResetEventKey so the numbers are not scattered as literals. The header comment then states the codes so the contract can be read in one place.

Main becomes static int Main. The runtime accepts that signature as an entry point, and [MTAThread] still applies to it. ProcessArgs gains an out parameter for the exit code. I keep its bool result, because Main's condition already uses it to decide "handled, stop here" versus "go to server mode". A second return channel is cleaner than overloading one int with both meanings. For any argument other than /reg or /unreg, ProcessArgs sets the out value to ExitCodeSuccess and returns true, and Main ignores the value and goes on to server mode as before. That matters because COM probably starts the server with an activation switch as its single argument, and that path must not change.

On definite assignment: exitCode is declared in Main without a value and is only read inside the branch taken when the whole && chain is true. That means ProcessArgs ran and assigned it, so the compiler accepts it and no dummy initial value is needed.

The two registration cases share one helper, ChangeRegistration, which takes a bool and performs either call inside a single try/catch. I prefer this to copying a try/catch into each case label. The message would differ only by the verb, and one helper keeps the switch as short as it is now. The catch takes Exception, as the assembly resolver in this file already does. The failures here are probably registry access or security exceptions, and I have no reason to treat one kind differently from another: any failure means the registration did not change as asked.

Where the message goes: the file logs everything through DebugConsole.OutputDebugString, and I keep that. A script running /reg cannot read the debug output, though, so I also write the same text to Console.Error. A small ReportFailure helper does both, and the server-mode catch uses it too. When the process has no console and stderr is not redirected, the write probably goes nowhere harmlessly. When an installer redirects stderr, it gets the full exception text.

In server mode I wrap only the RegisterTypeForComClients call. If it fails there is no class object, no client can ever reach WCFCommandServer, and nothing would ever set the AutoResetEvent. So Main reports the failure and returns ExitCodeServerStartFailed instead of going on to WaitOne. The cookie variable moves out of the try so it stays usable after it. After the wait, UnregisterTypeForComClients runs as before and Main returns ExitCodeSuccess. I leave the AppDomain data and the resolver hook alone on the failure path, since the process ends right after anyway.

I deliberately do not wrap WaitOne or UnregisterTypeForComClients. The task is about failures that stop a registration or a start-up from happening. An error while unregistering the class object at shutdown is a separate question and would need its own reasoning about what the exit code should mean.

Examples. First, "/REG" run by a user who may not write the COM registration. Today ToLower turns it into "/reg", RegisterFunction probably throws an access exception, the exception escapes Main, and the exit code is the runtime's crash code. After the change the case still matches, ChangeRegistration catches the exception, the text "WCFCommandServer failed to register: " followed by the exception goes to the debug output and stderr, ProcessArgs returns false with exitCode 1, and Main returns 1. Second, a successful "/unreg". Today it exits with 0 implicitly; after the change it returns ExitCodeSuccess, still 0. Third, a single unrecognized argument or none at all. Both still run the server and exit with 0 after the event is set.

The only difference a caller would notice is the exit code and stderr output on failure. Successful registration, the server path, the resolver and AutoResetEventKey stay as they are. The code that reads the event through Program.AutoResetEventKey gets the same object as before, because it is still stored before the class object is registered. Nothing about the COM registration itself or the WCF side changes.

A test should start the executable with /reg and /unreg in an environment where registration succeeds and assert exit code 0. It should run the same argument without the needed rights and assert exit code 1 plus a non-empty stderr. It should also confirm that a single unrelated argument still starts the server rather than exiting early. Forcing RegisterTypeForComClients to fail is harder. It probably needs an environment where the class context registration is refused, and the check there is exit code 2 with the process ending immediately instead of blocking.

@@ -1,10 +1,12 @@
 /*
  * Entry point of the server process. A single /reg or /unreg argument only writes or removes the
- * COM registration and exits; otherwise the process runs as a COM local server. In server mode it
+ * COM registration and exits; the exit code tells whether that worked (0) or failed (1), and a
+ * failure is written to the debug output and to standard error instead of ending the process with
+ * an unhandled exception. Otherwise the process runs as a COM local server. In server mode it
  * hooks assembly resolution, publishes an AutoResetEvent in AppDomain data, registers
  * WCFCommandServer's class object and blocks on the event. When the server class sets that event,
- * on close or when the profiled process ends, Main unregisters the class object and returns, which
- * ends the process.
+ * on close or when the profiled process ends, Main unregisters the class object and returns 0,
+ * which ends the process. If the class object cannot be registered, Main returns 2 right away.
  */
 using System;
 using System.Threading;
@@ -16,22 +18,33 @@
     {
         internal const string AutoResetEventKey = @"Telerik.JustTrace.CommandServer.AutoResetEventKey";
 
+        /// <summary>Exit code of a completed registration change or of a server run that ended normally.</summary>
+        internal const int ExitCodeSuccess = 0;
+
+        /// <summary>Exit code when /reg or /unreg could not write or remove the COM registration.</summary>
+        internal const int ExitCodeRegistrationFailed = 1;
+
+        /// <summary>Exit code when the class object could not be registered for COM clients.</summary>
+        internal const int ExitCodeServerStartFailed = 2;
+
         /// <summary>
-        /// Returns false after handling /reg or /unreg, which makes Main exit. The argument is
-        /// compared after ToLower, so case does not matter. Any other single argument returns true.
+        /// Returns false after handling /reg or /unreg, which makes Main exit with exitCode. The
+        /// argument is compared after ToLower, so case does not matter. Any other single argument
+        /// returns true and leaves exitCode at ExitCodeSuccess.
         /// </summary>
-        static bool ProcessArgs(string[] args)
+        static bool ProcessArgs(string[] args, out int exitCode)
         {
             var shutdownService = true;
+            exitCode = ExitCodeSuccess;
 
             switch (args[0].ToLower())
             {
                 case "/reg":
-                    WCFCommandServer.RegisterFunction(typeof(WCFCommandServer));
+                    exitCode = Program.ChangeRegistration(true);
                     shutdownService = false;
                     break;
                 case "/unreg":
-                    WCFCommandServer.UnregisterFunction(typeof(WCFCommandServer));
+                    exitCode = Program.ChangeRegistration(false);
                     shutdownService = false;
                     break;
             }
@@ -39,13 +52,52 @@
             return shutdownService;
         }
 
+        /// <summary>
+        /// Writes (register is true) or removes the COM registration of WCFCommandServer. A failure
+        /// is reported and turns into ExitCodeRegistrationFailed instead of escaping as an
+        /// unhandled exception.
+        /// </summary>
+        static int ChangeRegistration(bool register)
+        {
+            string action = register ? "register" : "unregister";
+            try
+            {
+                if (register)
+                {
+                    WCFCommandServer.RegisterFunction(typeof(WCFCommandServer));
+                }
+                else
+                {
+                    WCFCommandServer.UnregisterFunction(typeof(WCFCommandServer));
+                }
+
+                return ExitCodeSuccess;
+            }
+            catch (Exception exception)
+            {
+                Program.ReportFailure("WCFCommandServer failed to " + action + ": " + exception.ToString());
+                return ExitCodeRegistrationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure message to the debug output, where the other diagnostics of this process
+        /// go, and to standard error, where a script running /reg or /unreg can pick it up.
+        /// </summary>
+        static void ReportFailure(string message)
+        {
+            DebugConsole.OutputDebugString(message);
+            Console.Error.WriteLine(message);
+        }
+
         [MTAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // A null array, or any argument count other than one, goes straight to server mode.
-            if (args != null && args.Length == 1 && !Program.ProcessArgs(args))
+            int exitCode;
+            if (args != null && args.Length == 1 && !Program.ProcessArgs(args, out exitCode))
             {
-                return;
+                return exitCode;
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -57,16 +109,29 @@
 
             System.Runtime.InteropServices.RegistrationServices serv =
                 new System.Runtime.InteropServices.RegistrationServices();
-            // SingleUse means the registered class object serves one activation.
-            int cookie = serv.RegisterTypeForComClients(
-                typeof(Telerik.JustTrace.CommandServer.WCFCommandServer),
-                System.Runtime.InteropServices.RegistrationClassContext.LocalServer |
-                System.Runtime.InteropServices.RegistrationClassContext.RemoteServer,
-                System.Runtime.InteropServices.RegistrationConnectionType.SingleUse);
+            int cookie;
+            try
+            {
+                // SingleUse means the registered class object serves one activation.
+                cookie = serv.RegisterTypeForComClients(
+                    typeof(Telerik.JustTrace.CommandServer.WCFCommandServer),
+                    System.Runtime.InteropServices.RegistrationClassContext.LocalServer |
+                    System.Runtime.InteropServices.RegistrationClassContext.RemoteServer,
+                    System.Runtime.InteropServices.RegistrationConnectionType.SingleUse);
+            }
+            catch (Exception exception)
+            {
+                // Without a class object no client can reach the server and nothing would ever
+                // set the event, so there is nothing to wait for.
+                Program.ReportFailure("WCFCommandServer failed to register the class object: " + exception.ToString());
+                return ExitCodeServerStartFailed;
+            }
 
             autoResetEvent.WaitOne();
 
             serv.UnregisterTypeForComClients(cookie);
+
+            return ExitCodeSuccess;
         }
 
         static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
